Ciphertext can only be produced as uppercase hex, and decryption only accepts hex text. A service that expects lowercase hex or Base64 cannot be served without every caller converting the string on its own. Let the caller choose the text form when encrypting to a string and when decrypting from one: uppercase hex, lowercase hex or Base64. The hex conversion itself should also be able to give lowercase. Calls that state no choice must behave exactly as today, empty Base64 input should decrypt to an empty string, and an unknown choice should be refused with an argument exception.

EncrypttoStr does two jobs in one go: it encrypts the UTF-8 bytes of the text, then passes the result straight to ParseByte2HexStr. That second step is fixed. ParseByte2HexStr calls ToUpper on every pair of digits, so uppercase hex is the only spelling a caller can get. On the way back, Decrypt for strings feeds its content to ParseHexStr2Byte, so hex is also the only spelling it can read.

The encryption has no interest in how its bytes are written down. Other services commonly want Base64 or lowercase hex for the same bytes, and today a caller has to take the uppercase string apart and rewrite it, or skip EncrypttoStr and repeat the UTF-8 step. The choice of text form belongs here, next to the code that already makes it silently.

I want one small enum, CipherTextForm, with HexUpper, HexLower and Base64, and a third parameter of that type on EncrypttoStr, on the string version of Decrypt and on DecrypttoStr. The existing two-argument methods stay and pass HexUpper. The remote signing code builds its params value with the two-argument EncrypttoStr in several places, and those calls have to compile unchanged and send the same text as before, because a server reads it.

An alternative is a pair of extra methods per form, such as one for Base64 and one for lowercase. That doubles the names with each form and lets the writing and reading sides drift apart. A boolean for Base64 is no better, since it leaves no room for lowercase. With an enum, the same value is given on both sides and the call says what it means.

The mapping goes into two private helpers, FormatCipherText for bytes to text and ParseCipherText for text to bytes. Side by side they are easy to compare, and a fourth form later means one case in each. Base64 itself comes from Convert, which the hex code already uses, and System is already imported, so nothing new has to be brought in.

For lowercase I prefer to give ParseByte2HexStr a second parameter rather than lower the finished string. Convert.ToString with base 16 already yields lowercase digits, so lowercase is simply the case where ToUpper is not applied. The zero padding for single digits stays common to both spellings. The one-argument method passes true and keeps its result. The comment inside the loop says that byte 10 ends as "0A", which holds only for uppercase from now on, so it needs rewording, and so does the file's header.

A concrete case is the two bytes 0x0A and 0xBC. Under the present lines ParseByte2HexStr returns "0ABC", and nothing else is possible. Under the new lines the one-argument call still returns "0ABC", while passing false returns "0abc". FormatCipherText with Base64 gives "Crw=" for the same bytes. On full ciphertext the difference is also one of length: a five-letter ASCII text such as "hello" pads to one 16-byte block, which is 32 characters in hex and 24 in Base64.

Reading shows the gap more sharply. If "Crw=" goes into the string Decrypt today, the hex parser meets "r", which is no base 16 digit, and Convert.ToInt16 throws a FormatException. That happens while the argument is being evaluated, before the byte version of Decrypt starts. With Base64 chosen, ParseCipherText turns the same text into 0x0A and 0xBC and hands those on. Two bytes are not a whole block, so this only illustrates the parsing and is not a successful decryption.

Both hex values lead to the same parser on the way back. The digits are converted with base 16, which accepts either letter case, so lowercase ciphertext is already readable through the two-argument DecrypttoStr. I do not want to make HexLower strict about case, because that would reject text that parses perfectly well and would treat the two hex values differently for no gain.

Empty input deserves a decision. DecrypttoStr maps null data to an empty string, which suggests that null is the agreed signal for nothing to decrypt, and the hex parser probably returns null for an empty text. Convert.FromBase64String would return an empty array instead. I make the Base64 branch return null for an empty text so that both forms follow the same path. Malformed Base64 throws a FormatException from the conversion, the same kind of failure that a non-hex character causes now, and I leave it that way. A value outside the enum gets an ArgumentOutOfRangeException in both helpers, since quietly falling back to hex would hide a mistake.

One thing for callers to keep in mind is that Base64 can contain plus, slash and equals signs. Hex is safe to append directly after "params=" in a form body, which the signing code does today, but a caller who moves to Base64 there has to URL-encode the value first. I do not do that in this class, because it depends on where the text is going and would make the output something other than plain Base64.

Tests should pin the old behaviour first: the two-argument EncrypttoStr equals the three-argument one with HexUpper, for the same content and key. Then a round trip for each of the three forms, including non-ASCII text, and a check that the lowercase and uppercase outputs differ only in letter case. The Base64 output, decoded, should equal the bytes of the hex output. Beyond that I would cover an empty string through DecrypttoStr with Base64 giving an empty string, lowercase ciphertext read through the two-argument method, and an undefined enum value raising the argument exception in both directions.

@@ -1,8 +1,9 @@
 /*
- * Turns text into uppercase hex ciphertext and back, using AES in CBC mode with PKCS7 padding. The
+ * Turns text into hex or Base64 ciphertext and back, using AES in CBC mode with PKCS7 padding. The
  * key comes from a string's UTF-8 bytes, and the IV is the one static byte array that every call
- * shares. EncrypttoStr encrypts the text's UTF-8 bytes and then hex-encodes them. DecrypttoStr
- * hex-decodes, decrypts and reads the result as UTF-8.
+ * shares. EncrypttoStr encrypts the text's UTF-8 bytes and then writes them in the chosen text
+ * form, uppercase hex if none is given. DecrypttoStr decodes that form, decrypts and reads the
+ * result as UTF-8.
  */
 using System;
 using System.IO;
@@ -12,30 +13,53 @@
 namespace RemoteSign
 {
 	/// <summary>
+	/// 密文的文本形式
+	/// </summary>
+	internal enum CipherTextForm
+	{
+		//大写16进制
+		HexUpper,
+		//小写16进制
+		HexLower,
+		//标准Base64
+		Base64
+	}
+
+	/// <summary>
 	/// AES加密工具类
 	/// </summary>
 	internal class AesUtils
 	{
 		public static string EncrypttoStr(string content, string key)
 		{
+			return EncrypttoStr(content, key, CipherTextForm.HexUpper);
+		}
+		//加密并按指定的文本形式输出密文
+		public static string EncrypttoStr(string content, string key, CipherTextForm form)
+		{
 			byte[] binaryData = Encrypt(Encoding.UTF8.GetBytes(content), key);
 
-			return  AesUtils.ParseByte2HexStr(binaryData);
+			return FormatCipherText(binaryData, form);
 		}
 		//byte数组转16进制的字符串
 		public static string ParseByte2HexStr(byte[] buf )
+		{
+			return ParseByte2HexStr(buf, true);
+		}
+		//byte数组转16进制的字符串,upperCase为false时输出小写
+		public static string ParseByte2HexStr(byte[] buf, bool upperCase)
 		{
 			StringBuilder sb = new StringBuilder();
 			for(int i = 0; i < buf.Length; i++)
 			{
 				// Base 16 gives lowercase digits with no leading zero, so byte 10 becomes "a",
-				// then "0a", then "0A".
+				// then "0a", and "0A" only when uppercase is wanted.
 				string hex = Convert.ToString(buf[i],16);
 				if(hex.Length==1)
 				{
 					hex = '0'+hex;
 				}
-				sb.Append(hex.ToUpper());
+				sb.Append(upperCase ? hex.ToUpper() : hex);
 			}
 			return sb.ToString();
 		}
@@ -54,6 +78,37 @@
 				result[i] = (byte)(high * 16 + low);
 			}
 			return result;
+		}
+		//byte数组转指定形式的密文文本
+		private static string FormatCipherText(byte[] buf, CipherTextForm form)
+		{
+			switch(form)
+			{
+				case CipherTextForm.HexUpper:
+					return ParseByte2HexStr(buf);
+				case CipherTextForm.HexLower:
+					return ParseByte2HexStr(buf, false);
+				case CipherTextForm.Base64:
+					return Convert.ToBase64String(buf);
+				default:
+					throw new ArgumentOutOfRangeException("form");
+			}
+		}
+		//指定形式的密文文本转byte数组
+		private static byte[] ParseCipherText(string text, CipherTextForm form)
+		{
+			switch(form)
+			{
+				// The hex parser reads both letter cases.
+				case CipherTextForm.HexUpper:
+				case CipherTextForm.HexLower:
+					return ParseHexStr2Byte(text);
+				case CipherTextForm.Base64:
+					// An empty text gives null, as it does for hex.
+					return text.Length<1 ? null : Convert.FromBase64String(text);
+				default:
+					throw new ArgumentOutOfRangeException("form");
+			}
 		}
 		private static byte[] Keys = Encoding.Default.GetBytes("IV_PLACEHOLDER16");
 		/// <summary> 
@@ -109,12 +164,21 @@
 		}
 		public static byte[] Decrypt(string content, string keyWord)
 		{
-			return Decrypt(ParseHexStr2Byte(content), keyWord);
+			return Decrypt(content, keyWord, CipherTextForm.HexUpper);
+		}
+		//form须与密文的文本形式一致
+		public static byte[] Decrypt(string content, string keyWord, CipherTextForm form)
+		{
+			return Decrypt(ParseCipherText(content, form), keyWord);
 		}
 		//对解密后的数据转utf8字符串
 		public static string DecrypttoStr(string content, string keyWord)
 		{
-			byte[] data = Decrypt(content, keyWord);
+			return DecrypttoStr(content, keyWord, CipherTextForm.HexUpper);
+		}
+		public static string DecrypttoStr(string content, string keyWord, CipherTextForm form)
+		{
+			byte[] data = Decrypt(content, keyWord, form);
 			return data == null ? string.Empty : Encoding.UTF8.GetString(data);
 		}
 
